The storage test only ever passes a range of 30, so nothing pins down how the range argument of storage selection behaves. A chest at 31 is refused, but the tests never show that the same chest is accepted once the caller widens the range, or that the edge is inclusive. They also never show that the widest range still reaches its edge, or that an out-of-band range is refused rather than quietly clamped. Vehicles have no range check at all. The storage tests should treat the range as the caller's option and cover these cases.

The storage test builds its check as a local function, Allowed, that always calls world.Plugin.Storage.Allowed with the player, a fixed 30f and false. Every case in that test runs through this helper. The baseline chest at Near passes and a chest moved to (31, 0, 0) is refused. That proves 30 keeps out something at 31, but it does not show the range argument is read at all. A plug-in that ignored the argument and used a built-in 30 would pass the same assertions. The range is something the caller chooses, so a test is needed where the range changes and the answer follows it.

The pure rule underneath is already pinned in the policy test. Policy.InRange takes a squared distance and a range and passes when the first is at most the square of the second. The range must lie between 1 and 100 inclusive, and 0.99, 100.01 and NaN are refused even at distance zero. Storage.Allowed probably relies on that rule for its distance check. That is an inference from the matching "distance 31 at 30" case, and the new assertions are what will confirm it. The gap is that nothing connects storage selection to those boundaries.

I prefer to keep the existing helper and give it an optional range parameter that defaults to 30f. The other option is a second test with its own copy of the helper. Every existing call stays as Allowed(chest) and means exactly what it means today, and the new cases read as Allowed(chest, 31f) next to them. A separate test would duplicate the World setup and the helper. It would also split the out-of-range case away from the baseline it varies. The test name stays as it is; it already says "OutOfRange".

The chest cases use one chest at (31, 0, 0), and the player stays at the origin. Under the default 30 the squared distance is 961 against 900, so it is refused, as the spoil loop already expects. At range 31 the comparison is 961 against 961. Because the edge is inclusive it passes, and this is one value that shows inclusivity at storage level. At 30.9 the square of the range is 954.81, below 961, so the chest is refused again. That makes sure the pass at 31 comes from the range and not from some looser rule. All three values are exact or close to exact in float, and 31² is exact.

The upper end matters too, because 100 is the largest range the policy accepts. A chest exactly 100 away gives 10000 against 10000 and must be allowed at range 100. A chest at 100.5 gives 10100.25 and must be refused. Together these show the widest range still reaches its own edge and no further.

The most useful new cases are the invalid ranges. If Storage.Allowed clamped a bad range to the band instead of refusing it, then 100.01 would act like 100 and 0.99 like 1. A clamped 100.01 would let the chest at Near through. So I assert that a chest three units away is refused at 0.99, at 100.01 and at NaN. I also assert that the same chest passes at 100, so each refusal is clearly caused by the range and not by the chest. The wanted outcome is a refusal, not a silent change to the range. If Storage.Allowed clamps today, these assertions are meant to fail until it stops.

Vehicles go through the same call but a different branch. Boats and carts go through rigidbody and owner checks, so the range may well be measured on another code path. I add a Karve placed at (40, 0, 0). It is refused under the default 30 and allowed at 40. Nothing sets its velocity, and the earlier boat shows that a fresh Karve is local and public, so the range is the only condition that changes. It is placed after the closed-vehicle case so the vehicle block stays together.

Two comments become incomplete and need mending. The summary on Near says it is inside "the 30-unit range used by the storage test". With several ranges in play, that needs to say it lies inside every valid range those cases pass, the default 30 among them, while the invalid ones refuse it anyway. The spoil loop's comment lists "distance 31". It should say that this is distance 31 at the default range of 30, since the same distance now passes at 31 a few lines later.

One edge I leave alone is the last boolean argument, which stays false everywhere. The test does not change its meaning or vary it. I also add no range-1 case at Near, because 9 against 1 is refused for the ordinary distance reason and would prove nothing new. Each new chest is created fresh, as the spoil loop does, so no state leaks from one case into the next.

Once this is in place the storage test pins down the following. The range argument is used and is not a hidden constant. The storage-level edge is inclusive at 31 and at 100. A range outside 1 to 100 makes storage selection refuse even an adjacent chest. The same range governs boats as well as chests. The earlier assertions stay as they are, through the defaulted parameter.

@@ -25,8 +25,9 @@
 public class RuleTests
 {
     /// <summary>
-    /// Three units along x from the player, who stays at the origin. This is inside the 30-unit
-    /// range used by the storage test, where 31 is outside.
+    /// Three units along x from the player, who stays at the origin. This is inside every valid
+    /// range the storage test passes, the default 30 among them, where 31 is outside. Ranges
+    /// outside 1 to 100 refuse it anyway.
     /// </summary>
     private static readonly Vector3 Near = new(3f, 0f, 0f);
 
@@ -365,7 +366,9 @@
     public void StorageIsSkippedWhenPrivateBusyOutOfRangeMovingRemoteOrNotPlayerBuilt()
     {
         var world = new World();
-        bool Allowed(Container chest) => world.Plugin.Storage.Allowed(chest, world.Player, 30f, false);
+        // The range is the caller's choice. It defaults to 30 here, so the cases that do not name
+        // one keep that range.
+        bool Allowed(Container chest, float range = 30f) => world.Plugin.Storage.Allowed(chest, world.Player, range, false);
         Assert.True(Allowed(World.Chest("piece_chest_wood", Near)));
         var spoiled = new Action<Container>[]
         {
@@ -379,11 +382,30 @@
         {
             // Each case gets a fresh chest, so each spoil breaks one condition of the passing
             // baseline. The cases are another creator's private chest, local use, the network
-            // in-use flag, distance 31 and creator 0.
+            // in-use flag, distance 31 at the default range of 30, and creator 0.
             var chest = World.Chest("piece_chest_wood", Near);
             spoil(chest);
             Assert.False(Allowed(chest));
         }
+
+        // The same chest at distance 31 is refused at 30 but allowed at 31, because the edge is
+        // inclusive: 31² = 961 is not above 961. At 30.9 the square is 954.81, so it is refused
+        // again.
+        var far = World.Chest("piece_chest_wood", new Vector3(31f, 0f, 0f));
+        Assert.False(Allowed(far));
+        Assert.True(Allowed(far, 31f));
+        Assert.False(Allowed(far, 30.9f));
+        // 100 is the widest accepted range. It reaches a chest exactly 100 away but not one at
+        // 100.5.
+        Assert.True(Allowed(World.Chest("piece_chest_wood", new Vector3(100f, 0f, 0f)), 100f));
+        Assert.False(Allowed(World.Chest("piece_chest_wood", new Vector3(100.5f, 0f, 0f)), 100f));
+        // A range outside 1 to 100 is refused rather than clamped. Even the chest three units away
+        // is skipped for 0.99, 100.01 and NaN, while it passes at 100.
+        var near = World.Chest("piece_chest_wood", Near);
+        Assert.True(Allowed(near, 100f));
+        Assert.False(Allowed(near, 0.99f));
+        Assert.False(Allowed(near, 100.01f));
+        Assert.False(Allowed(near, float.NaN));
 
         // A boat may bob; a cart must stand still, and vehicles must be local and public.
         var boat = World.Vehicle("Karve", Near);
@@ -399,6 +421,11 @@
         var closed = World.Vehicle("Karve", Near);
         closed.m_privacy = Container.PrivacySetting.Private;
         Assert.False(Allowed(closed));
+        // The range governs vehicles too. A boat at 40 is outside the default 30 but inside a
+        // range of 40.
+        var distant = World.Vehicle("Karve", new Vector3(40f, 0f, 0f));
+        Assert.False(Allowed(distant));
+        Assert.True(Allowed(distant, 40f));
     }
 
     /// <summary>
